The client help page at /ajudacliente always comes up the same way, with its three sections as panels the reader has to open. A link from elsewhere can only lead to the whole manual, so someone who needs the deletion rules must still find and open the right one.

Let the address ask for a section, as in /ajudacliente?secao=excluir, with consultar, cadastrar and excluir as the accepted values in any letter case. The requested section should be readable on arrival, in its usual position. Without a recognised value the page must stay as it is now.

The page takes nothing from its address. Its header comment says that it stores no fields and reads no parameters, and that every render produces the same frames. The three sections are each opened unconditionally as a `MudExpansionPanel`, at sequence numbers 24, 43 and 63, and none of those openings depends on anything. So whatever link brings the reader here, the result is the same three panels.

That is awkward because the sections answer quite different questions: how to look clients up, how to register or edit them, and when deletion is refused. A reader sent here about a deletion needs only the third. Today the address can name the page but not the section, and the reader has to pick the panel by its label and click it.

The natural carrier is the query string. The route stays /ajudacliente, so links that exist today keep matching, and a `secao` value is an optional extra. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. A second route template with a path segment would also work, but it would turn an optional hint into part of the page's identity, which feels heavier than this needs.

The obvious way to show a section is to tell its panel to start expanded. I hesitate there because the name of that parameter differs between MudBlazor major versions, and nothing in these lines tells me which one is in use. `AddComponentParameter` takes the name as a string, so a wrong guess would compile and then quietly fail to open anything. I would rather not rest the whole feature on that guess.

Instead I swap the component that receives the section. Each panel gets its label, icon and body through parameters called `Text`, `Icon` and `ChildContent`. A small nested component, `SecaoAberta`, can declare the same three parameters and draw them in an outlined `MudPaper` with the label as a heading. Then only the opening call has to branch, and the parameter calls that follow serve either component unchanged. The help text is not duplicated, which matters because it is maintained by hand.

Take /ajudacliente?secao=excluir. At present the query value has no effect, and the section labelled "3. Regras de Exclusão" is opened as a `MudExpansionPanel` like the other two. With the new lines, `SecaoPedida("excluir")` is true, so number 63 opens a `SecaoAberta` and the body is drawn at once under its icon and label. The checks for consultar and cadastrar are false, so those two remain ordinary panels above it.

Now take plain /ajudacliente. `Secao` is null, `string.Equals` accepts null and returns false for all three names, and each branch falls to the `MudExpansionPanel` call with the same sequence number it has today. A mistyped value such as secao=exclusao ends the same way: no section matches, and the reader gets the full manual. I think that is kinder than an error on a help page. The comparison ignores case, so secao=Excluir works as well.

The sequence numbers deserve care, since the comment on `BuildRenderTree` insists that they are unique and increasing. Both branches of a section use the same literal, but only one of them runs in a given render, so the emitted frames still carry each number once. If the query changes while the page is on screen, the diff meets the same number with a different component type and replaces the component, which is the wanted effect. I extend that comment so that the repeated literals do not look like a mistake, and `SecaoAberta` numbers its own frames from 0 because it renders separately.

The open section differs from a panel in one respect: it cannot be folded away. I accept that, because it appears only when the address asks for it and the other two sections stay expandable. I also keep it in its place rather than moving it to the top, since the labels are numbered and a section 3 ahead of section 1 would read oddly. The page does not scroll to it either. With the sections above it normally collapsed it should sit fairly high, though a small window may still need a scroll.

`Secao` carries only the query attribute and not `[Parameter]`. A component that embeds this page therefore cannot assign it directly, but embedding without arguments goes on working, and the property still follows the address. I keep `SecaoAberta` private, because it exists only to mirror the panel's parameters within this page and nothing else has reason to depend on it.

The header comment has to change along with the behaviour. Its claims of a single `BuildRenderTree` override, of no parameters, and of identical frames on every render would all become false. So would the plain statement that each Open has its own Close, because the two alternative openings of a section now share one. Whichever branch is taken, exactly one component is opened before the existing `CloseComponent`, so the nesting stays balanced.

A component test should pin down the default first: with no query, three `MudExpansionPanel` instances and no open section. Then each of the three values should leave two panels and show the matching label as a heading with its body present, including one value in mixed case. An unknown value should equal the default. A last check could move from one value to another on the same page instance and confirm that the open section follows. Any link from the client screen is separate work, and whether that screen already links here still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Renders a fixed help page at /ajudacliente that explains, in Portuguese, how the client registry
- * screen is searched, filled in and cleared of records. The single BuildRenderTree override emits
+ * screen is searched, filled in and cleared of records. The page's BuildRenderTree override emits
  * the whole tree in order: a title, a divider, a paper card holding an intro paragraph and three
- * expandable panels, then a link button to /cliente. The component stores no fields and reads no
- * parameters, so every render produces the same frames. Each nested section is handed over as a
- * ChildContent RenderFragment lambda with its own builder, and every Open call is matched by a
- * Close inside that same lambda.
+ * expandable panels, then a link button to /cliente. The only input is the secao query value: the
+ * section it names is drawn open by SecaoAberta instead of as a panel. Each nested section is
+ * handed over as a ChildContent RenderFragment lambda with its own builder, and every Open call is
+ * matched by a Close inside that same lambda; the two alternative Open calls of a section share one.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -19,10 +19,22 @@
 public class AjudaClientePage : ComponentBase
 {
     /// <summary>
+    /// Section asked for in the address, as in /ajudacliente?secao=excluir. The known values are
+    /// consultar, cadastrar and excluir; with any other value, or none, all sections are panels.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "secao")]
+    public string Secao { get; set; } = default!;
+
+    // Secao is null when the address has no such value; string.Equals then returns false.
+    private bool SecaoPedida(string secao) =>
+        string.Equals(Secao, secao, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The first argument of every builder call is a sequence number that stays a literal constant,
     /// unique and increasing through the whole method, even inside the nested lambdas (0 up to
     /// 101). Between renders the diff matches frames by these numbers, so reusing or reordering
-    /// them makes it treat frames as new or mismatched.
+    /// them makes it treat frames as new or mismatched. The two branches that open a section share
+    /// one number because only one of them runs in a render.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -76,7 +88,16 @@
             // opening one panel would collapse the others.
             __builder2.AddComponentParameter(22, "MultiExpansion", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
             __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(24);
+                // Both components take Text, Icon and ChildContent, so only the opening call differs
+                // and the parameters below serve whichever one was opened.
+                if (SecaoPedida("consultar"))
+                {
+                    __builder3.OpenComponent<SecaoAberta>(24);
+                }
+                else
+                {
+                    __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(24);
+                }
                 // Text sets the panel header label; the numbering 1 to 3 is part of the literal
                 // text, not computed.
                 __builder3.AddComponentParameter(25, "Text", "1. Como Consultar Clientes");
@@ -113,7 +134,14 @@
                 ));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(42, "\n\n        ");
-                __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(43);
+                if (SecaoPedida("cadastrar"))
+                {
+                    __builder3.OpenComponent<SecaoAberta>(43);
+                }
+                else
+                {
+                    __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(43);
+                }
                 __builder3.AddComponentParameter(44, "Text", "2. Como Cadastrar ou Editar");
                 // Like the other panels, this one gets its SVG path string through
                 // TypeCheck<string>, so the parameter stays typed as a string.
@@ -147,7 +175,14 @@
                 ));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(62, "\n\n        ");
-                __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(63);
+                if (SecaoPedida("excluir"))
+                {
+                    __builder3.OpenComponent<SecaoAberta>(63);
+                }
+                else
+                {
+                    __builder3.OpenComponent<MudBlazor.MudExpansionPanel>(63);
+                }
                 __builder3.AddComponentParameter(64, "Text", "3. Regras de Exclusão");
                 // This icon string holds two empty full-size paths before the visible one; all
                 // three are passed to the panel unchanged.
@@ -231,4 +266,39 @@
         // CloseComponent so the button stays inside the flex container.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Takes the place of a MudExpansionPanel when its section is asked for in the address. The
+    /// parameter names match the panel's, but the content is always shown.
+    /// </summary>
+    private sealed class SecaoAberta : ComponentBase
+    {
+        [Parameter] public string Text { get; set; } = default!;
+        [Parameter] public string Icon { get; set; } = default!;
+        [Parameter] public RenderFragment ChildContent { get; set; } = default!;
+
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<MudBlazor.MudPaper>(0);
+            __builder.AddComponentParameter(1, "Class", "pa-4 mb-4");
+            __builder.AddComponentParameter(2, "Outlined", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<MudBlazor.MudText>(4);
+                __builder2.AddComponentParameter(5, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.h6));
+                __builder2.AddComponentParameter(6, "Class", "mb-2");
+                __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.OpenComponent<MudBlazor.MudIcon>(8);
+                    __builder3.AddComponentParameter(9, "Icon", Icon);
+                    __builder3.AddComponentParameter(10, "Class", "mr-2");
+                    __builder3.CloseComponent();
+                    __builder3.AddContent(11, Text);
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddContent(12, ChildContent);
+            }
+            ));
+            __builder.CloseComponent();
+        }
+    }
 }
